In the activity tip panel, the friend, fight and match buttons do not reliably follow the level of the difficulty that is selected. On opening, they are judged by the activity's own open level even when the selected raid difficulty needs another. A raid entry without a usable dungeon shifts all later levels onto the wrong difficulty buttons, and levels from an earlier raid can linger when another activity is shown. Players should see each difficulty with its own level, no button for a difficulty that has no dungeon, and team buttons that always match the selected difficulty.

The panel keeps one list of open levels, m_OpenLevelList, and its meaning depends entirely on position: the entry at a given index is supposed to be the level of the difficulty at that index. Three things in the present code break that, and all of them show up as team buttons or labels that disagree with the difficulty the player is looking at. I treat them as one problem, because fixing only one leaves the others able to produce the same wrong result.

The first is in the three-button layout. OnDifficultyClick(index) runs earlier in the same method, and afterwards the layout calls SetThreeBtnEnable with a comparison of the user's level against openLevel, which is one value for the whole activity. Whatever the click handler decides for the chosen difficulty is therefore overwritten. Take an activity open level of 20, difficulties at 30 and 50, a user at level 40 and difficulty index 1 selected. Today the check is 40 >= 20 and the buttons are enabled, although the selected difficulty needs 50.

The second is in the loop that builds the list. A null dungeon entry or a missing dungeon sheet hits a continue and adds nothing, so every later level moves one position forward. With four entries at 30, missing, 50 and 60, the list becomes 30, 50, 60. The button at position 1 then shows 50 although its dungeon is the missing one, position 2 shows 60 although its dungeon needs 50, and position 3 gets no level at all. A user at level 55 sees position 2 in red while actually qualifying for it.

The third is staleness. ShowThreeBtnsUI returns early, for example when the current sheet is null, before it reaches the Clear call, so old levels survive. The branch for other activities is worse: it fills a local list for the labels and never touches m_OpenLevelList. If a raid was shown before on the same panel, its levels stay behind, and a later click on the single difficulty button is probably judged against them.

For the alignment I want a placeholder and not a second list of dungeon positions. A parallel list would have to be kept in step everywhere the levels are read, which is exactly the kind of bookkeeping that fails here. I choose int.MaxValue as the placeholder, because an ordinary user level never reaches it: any plain comparison with the list comes out as not allowed without a special case. A value like -1 would do the opposite and allow everyone, and it could also collide with a value coming in as the activity's open level.

The one spot that does need to know about the placeholder is the label loop, since otherwise it would print an absurd required level. There I hide the button at that position and go on. With the same four entries, the list is now 30, the placeholder, 50 and 60; positions 0, 2 and 3 carry their own levels and position 1 disappears. This can leave a gap in the row of buttons, which I accept: a gap is honest, whereas closing it up would again separate a button's position from its difficulty.

For the opening state I add a small lookup that returns the level recorded for the selected index and falls back to the activity's open level when nothing is recorded. In the example above the check becomes 40 >= 50, so the team buttons start disabled. I considered requiring both levels, but then opening the panel on a difficulty and clicking that same difficulty could still give different answers. The consequence is that when a difficulty needs less than the activity itself, the difficulty's level decides on opening too.

The fallback makes the stale levels matter more than before, since the lookup would trust them, so clearing has to come along. ShowThreeBtnsUI now empties the list as its very first step, ahead of every early return; if no levels can be built, the activity's open level applies. The other branch stores its single openLevel in m_OpenLevelList and hands that list to the label code, so the label text comes out the same while the stored level belongs to the activity on screen.

The index bounds deserve care. m_DifficultyIndex is set to -1 before a non-raid selection, and it can remain so if no button is available, so the lookup treats a negative index and an index past the end alike. If the selected difficulty happens to be one without a dungeon, the team buttons are disabled, which is the sensible outcome for something that cannot be entered. Whether the recorded starting difficulty can ever point at such an entry still has to be checked, but it no longer leads to an enabled button.

A test should pin down four things: the opening state for a user between the activity level and the selected difficulty's level; the labels and hidden button when a middle entry has no dungeon; the same case with a sheet that cannot be found instead of a null entry; and showing a raid followed by a three-button activity of another kind, then clicking its difficulty button. The boundary, where the user's level equals the needed level, should stay allowed, since the comparison is still greater or equal.

@@ -73,6 +73,14 @@
     /// </summary>
     private uint m_CurSelDungeonSheetID = 0u;
     
+    /// <summary>
+    /// Stands in m_OpenLevelList for a difficulty without a dungeon; no user level reaches it.
+    /// </summary>
+    private const int NO_DUNGEON_LEVEL = int.MaxValue;
+    /// <summary>
+    /// Open levels of the activity on screen; a position is the difficulty index, so a difficulty
+    /// without a dungeon keeps its place with NO_DUNGEON_LEVEL.
+    /// </summary>
     private List<int> m_OpenLevelList = new List<int>(); //存储各个副本难度表中的开放等级
     /// <summary>
     /// Set only by ShowActCostInfo and read by BeginApplay; it keeps its last value when no cost
@@ -500,9 +508,11 @@
             // difficulty button exists. Example: an open level of 20 gives one label for level 20,
             // and the other buttons are hidden.
             m_DifficultyIndex = -1;
-            List<int> levelValues = new List<int>();
-            levelValues.Add(openLevel);
-            SetDifBtnsLabelValue(levelValues);
+            // Replaces the levels of a raid shown earlier, so later clicks check this activity's
+            // own open level.
+            m_OpenLevelList.Clear();
+            m_OpenLevelList.Add(openLevel);
+            SetDifBtnsLabelValue(m_OpenLevelList);
         }
         OnDifficultyClick(index);
         // Hidden by default and shown only for the sheet whose name equals
@@ -604,7 +614,9 @@
                     mBtnMatch1.gameObject.SetActive(true);
             }
 
-            bool isTrue = (Singleton<EntityManager>.Instance.GetUserEntity().GetLevelValue() >= openLevel) ? true : false;
+            // The selected difficulty can need another level than the activity itself.
+            int needLevel = GetDifficultyOpenLevel(m_DifficultyIndex, openLevel);
+            bool isTrue = (Singleton<EntityManager>.Instance.GetUserEntity().GetLevelValue() >= needLevel) ? true : false;
             SetThreeBtnEnable(isTrue);
             FlushMatchingBtn(null);
         }
@@ -683,12 +695,28 @@
     }
 
     /// <summary>
+    /// Gives the level needed for the difficulty at index, or activityOpenLevel when none is
+    /// recorded. Example: with open levels 30 and 50, index 1 gives 50 and index -1 gives
+    /// activityOpenLevel.
+    /// </summary>
+    private int GetDifficultyOpenLevel(int index, int activityOpenLevel)
+    {
+        if (index < 0 || index >= m_OpenLevelList.Count)
+        {
+            return activityOpenLevel;
+        }
+        return m_OpenLevelList[index];
+    }
+
+    /// <summary>
     /// Builds m_OpenLevelList from the dungeon list of the share-time sheet named by the entry's
     /// counter parameter, taking each dungeon's LevelValue, then writes those levels onto the
     /// difficulty labels.
     /// </summary>
     void ShowThreeBtnsUI()
     {
+        // Cleared before any early return, so no levels of an earlier activity remain.
+        m_OpenLevelList.Clear(); //开放等级
         if (m_CurrentActivitySheet == null || m_DifficultiesBtns == null)
         {
             return;
@@ -711,21 +739,16 @@
         // the first four.
         int length = Mathf.Min(dungeonList.Length, m_DifficultiesBtns.Count);
 
-        m_OpenLevelList.Clear(); //开放等级
         for (int i = 0; i < length; i++)
         {
-            // Null dungeon entries and missing dungeon sheets add no level, so the levels after
-            // them move to earlier positions.
-            if (dungeonList[i] == null)
-            {
-                continue;
-            }
-            DungeonSheet sheet = Singleton<SheetManager>.GetInstance().GetDungeonSheet(dungeonList[i].DungeonName);
-            if (sheet == null)
-            {
-                continue;
-            }
-            int needLevel = sheet.LevelValue;
+            // Null dungeon entries and missing dungeon sheets still take their position, so the
+            // levels after them stay with their own difficulty.
+            DungeonSheet sheet = null;
+            if (dungeonList[i] != null)
+            {
+                sheet = Singleton<SheetManager>.GetInstance().GetDungeonSheet(dungeonList[i].DungeonName);
+            }
+            int needLevel = (sheet != null) ? sheet.LevelValue : NO_DUNGEON_LEVEL;
             m_OpenLevelList.Add(needLevel);
         }
 
@@ -736,7 +759,7 @@
     /// Writes one "needLevel" label per level and shows that button, coloring the label red when
     /// the user's level is too low. Example: levels 10 and 60 for a user at level 45 with four
     /// buttons give a normal label, a red label, and two hidden buttons. With no user entity
-    /// nothing changes.
+    /// nothing changes. A NO_DUNGEON_LEVEL entry gets no label and its button is hidden.
     /// </summary>
     void SetDifBtnsLabelValue(List<int> levelValues)
     {
@@ -759,6 +782,11 @@
         {
             if (i >= m_DifficultiesBtns.Count || m_DifficultiesBtns[i] == null || i >= m_DifficultiesLabels.Count || m_DifficultiesLabels[i] == null)
             {
+                continue;
+            }
+            if (levelValues[i] == NO_DUNGEON_LEVEL)
+            {
+                m_DifficultiesBtns[i].gameObject.SetActive(false);
                 continue;
             }
             isTrue = (userLevelValue >= levelValues[i]) ? true : false;
